When someone types a person's name that matches nobody, the name lookups by Codigo, by Handle and by Codigo returning DTOs run the same LIKE search on Nome twice before giving up. A miss should cost one such search, with identical results for every input.

When the first LIKE on Nome returns no rows, the lookup splits edit.Text at '|' and searches again with the first part. An integer first part goes to Codigo or Handle, and anything else goes to another LIKE on Nome with itemEdit[0].Trim(). If the text has no '|' and no outer spaces, that trimmed part is exactly edit.Text. The template, the entity name, the field and whereEspecPessoa are also the same, so the second query repeats the one that has just found nothing. A LIKE on a name column is probably the slowest query here, and many forms call LookupPessoasPorCodigoNome<Pessoas>, so a mistyped name pays for it twice each time.

I make the fallback LIKE conditional on itemEdit[0].Trim() differing from edit.Text. Testing only for the presence of '|' would be simpler, but it would drop a useful retry: the first search uses the text untrimmed, so "Maria " and "Maria" are different terms. I also considered trying Codigo first for text such as "123|ABC", which would save a LIKE there too. However, that could return a different record if a Nome really contains that text, so I leave the order alone.

With "Maria" and no match, the present code runs the LIKE with "Maria" twice; the new code runs it once and keeps the empty list from that query. With "Maria|x", the first search uses the whole text and the second uses "Maria", both before and after. "123|ABC" still reaches the integer branch, because that test comes first. When the fallback is skipped, list is the empty result and not null, so the code that reads it afterwards needs no change.

The condition is only valid where the first search is also on Nome with the same filter; a lookup that starts on another field must keep its fallback. The summary of LookupPessoasPorCodigoNome describes the second LIKE, so it has to mention the skip. A test should count queries for an unmatched plain name, and check that trailing spaces and a non-integer part before '|' still trigger the second search.

@@ -48,8 +48,9 @@
         /// Finds a person by Codigo or by name. With no selected item and non-empty text, an
         /// integer text is looked up by Codigo. Other text is first searched with a LIKE on Nome.
         /// If that finds nothing, the part before the first '|' is used: by Codigo when it is an
-        /// integer, by a LIKE on Nome otherwise. Example: "123|ABC" finds nothing by name, so "123"
-        /// is looked up by Codigo.
+        /// integer, by a LIKE on Nome otherwise. That second LIKE is skipped when the trimmed part
+        /// equals the text already searched. Example: "123|ABC" finds nothing by name, so "123" is
+        /// looked up by Codigo.
         /// </summary>
         public T LookupPessoasPorCodigoNome<T>(DevExpress.XtraEditors.ComboBoxEdit edit, string displayMember, string especPessoa=null) where T : class,new() {
 
@@ -79,7 +80,9 @@
                             if (IsInteger(itemEdit[0])) {
                                 list = new PessoasBLL().QueryPessoas(string.Format(SELECT_INTEGER, typeof(T).Name, LookupPessoa.CODIGO, itemEdit[0], LookupPessoa.CODIGO) + whereEspecPessoa);
                             }
-                            else { //Para compatibilidade anterior, antes as pesquisas eram efetuadas somente no campo sxCodigo, depois foi mudado para Codigo
+                            else if (itemEdit[0].Trim() != edit.Text) { //Para compatibilidade anterior, antes as pesquisas eram efetuadas somente no campo sxCodigo, depois foi mudado para Codigo
+                                // When both are equal, this would repeat the LIKE that has just
+                                // found nothing, so the empty list is kept.
                                 list = new PessoasBLL().QueryPessoas(string.Format(SELECT_STRING_LIKE, typeof(T).Name, NOME, EscaparAspas(itemEdit[0].Trim()), NOME) + whereEspecPessoa);
                             }
                         }
@@ -152,7 +155,9 @@
                             if (IsInteger(itemEdit[0])) {
                                 list = new PessoasBLL().QueryPessoas(string.Format(SELECT_INTEGER, typeof(T).Name, LookupPessoa.HANDLE, itemEdit[0], LookupPessoa.HANDLE) + whereEspecPessoa);
                             }
-                            else { //Para compatibilidade anterior, antes as pesquisas eram efetuadas somente no campo sxCodigo, depois foi mudado para Codigo
+                            else if (itemEdit[0].Trim() != edit.Text) { //Para compatibilidade anterior, antes as pesquisas eram efetuadas somente no campo sxCodigo, depois foi mudado para Codigo
+                                // When both are equal, this would repeat the LIKE that has just
+                                // found nothing, so the empty list is kept.
                                 list = new PessoasBLL().QueryPessoas(string.Format(SELECT_STRING_LIKE, typeof(T).Name, NOME, EscaparAspas(itemEdit[0].Trim()), NOME) + whereEspecPessoa);
                             }
                         }
@@ -422,7 +427,9 @@
                             if (IsInteger(itemEdit[0])) {
                                 list = new PessoasBLL().QueryPessoasDTO(string.Format(SELECT_INTEGER, typeof(T).Name, LookupPessoa.CODIGO, itemEdit[0], LookupPessoa.CODIGO) + whereEspecPessoa);
                             }
-                            else { //Para compatibilidade anterior, antes as pesquisas eram efetuadas somente no campo sxCodigo, depois foi mudado para Codigo
+                            else if (itemEdit[0].Trim() != edit.Text) { //Para compatibilidade anterior, antes as pesquisas eram efetuadas somente no campo sxCodigo, depois foi mudado para Codigo
+                                // When both are equal, this would repeat the LIKE that has just
+                                // found nothing, so the empty list is kept.
                                 list = new PessoasBLL().QueryPessoasDTO(string.Format(SELECT_STRING_LIKE, typeof(T).Name, NOME, EscaparAspas(itemEdit[0].Trim()), NOME) + whereEspecPessoa);
                             }
                         }
